When a request uploads a file, the request body text on its result contains the whole file. To produce that text, the builder reads the file a second time after sending and decodes its bytes as a string. A large upload therefore costs a lot of memory, and can fail after the server has already accepted it.

For uploads, the reported request body should keep the boundary, the form fields and the file part's headers, with a short marker where the file's bytes would be. Producing it must not read the file again. What is sent, and the reported body of requests without a file, should stay the same.

GetRequestBody returns null when there is no requestContent, and otherwise calls ReadAsStringAsync on it. For a JSON body that is cheap. For a multipart body with a file, the summary above the method says what happens: the file part is read from the stream as well. That content has usually just been sent, so the file is read once for the server and again for a string that only describes the request.

The cost grows with the file. Suppose a 300 MB file goes up under the key document with a form field title set to Plan. Today ReadAsStringAsync first buffers the full multipart body, over 300 MB, and then decodes it to a .NET string at two bytes per character, so the string alone can approach 600 MB. Binary bytes that are not valid UTF-8 become replacement characters, so the result is not even a faithful copy. A file beyond what one in-memory buffer can hold, about two gigabytes, makes the read throw although the upload itself may have succeeded.

Reading this late also ties the text to the lifetime of the sent content. The sending code wraps the built request in a using block and calls BuildClientErrorResult with an exception message when something goes wrong. If that call runs after the block has ended, which is probable but still has to be checked, the content is already disposed and reading it throws instead of giving a client error result. A disk error during sending is similar, since describing the failed request means reading the same file again.

I want the result to describe an upload without touching the file. Returning null for uploads would be the smallest change, but it discards the form fields, which are the useful part when diagnosing a rejected request. Truncating the string after ReadAsStringAsync does nothing, because the expensive read has happened by then. Filtering the parts of requestContent when the text is requested avoids the read, but a disposed MultipartContent has dropped its parts, so it could quietly report an empty body. Instead I build a second, small multipart content when the file part is added, and keep it in uploadOutline.

The outline takes its boundary from the real body's Content-Type header, trimming the quotes because the MultipartFormDataContent constructor adds its own. The form values go in as fresh text parts, and the file part receives the same content disposition and content type as the real one, with "[file content omitted]" as its bytes. I use ByteArrayContent for that part because StringContent would start with a text/plain header of its own. In the example, the text still shows title with Plan and the file part's headers, followed by the marker, and its size no longer depends on the file.

Timing matters in two ways. Building the outline alongside the body means a caller who later changes the form dictionary does not alter what the result says was sent. It also happens after CreateFileContent has returned, so a file that cannot be opened leaves no new outline. GetRequestBody still tests requestContent first, so null continues to mean that no content was built. When there is content but no outline, as with JSON or a form without a file, it reads requestContent exactly as it does now.

The outline shares no HttpContent parts with the request, so disposing the request leaves it readable. It does become one more thing the builder owns, so Dispose releases it next to requestContent, and the file's opening comment has to stop saying that three things are released. The only new import is System.Linq, for picking the boundary parameter out of the header.

A test should upload a small file containing a recognisable string together with one form field. It should check that the sent content still holds that string, while the reported body holds the field, the file part's headers, the same boundary and the marker, but not the string. A second case should dispose the built request before asking for a client error result and expect the same text. JSON and plain form requests deserve a check that their reported bodies still equal what is sent.

@@ -5,12 +5,13 @@
  * WithAuthentication and at most one With...Content call (never for GET), then BuildRequest, then
  * WithResponse with the sent response, then BuildResult. A call made out of order throws
  * InvalidOperationException. BuildClientErrorResult can replace BuildResult when sending fails.
- * The builder owns the request content, any opened file stream and the response, and Dispose
- * releases all three.
+ * The builder owns the request content, the outline of an upload kept for the result, any opened
+ * file stream and the response, and Dispose releases them all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -44,6 +45,10 @@
         /// </summary>
         private const string MIME_FILE = "application/octet-stream";
         private const string CONTENT_DISPOSITION_FORM = "form-data";
+        /// <summary>
+        /// Stands in for the bytes of an uploaded file in the request body given to the result.
+        /// </summary>
+        private const string FILE_OMITTED = "[file content omitted]";
 
         /// <summary>
         /// Constructs a New API Request
@@ -342,9 +347,15 @@
         }
 
         /// <summary>
-        /// For multipart content this reads the file part from the stream as well.
-        /// </summary>
-        private async Task<string> GetRequestBody() => requestContent != null ? await requestContent.ReadAsStringAsync() : null;
+        /// For an upload this reads uploadOutline, so the file itself is not read again. Any other
+        /// content is read as it was sent.
+        /// </summary>
+        private async Task<string> GetRequestBody()
+        {
+            if (requestContent == null) return null;
+
+            return await (uploadOutline ?? requestContent).ReadAsStringAsync();
+        }
 
         /// <summary>
         /// The file part is added without a form name only when the key is blank.
@@ -356,6 +367,31 @@
             if (string.IsNullOrWhiteSpace(fileUpload.Value.Key)) multipart.Add(fileContent);
             else multipart.Add(fileContent, fileUpload.Value.Key);
 
+            uploadOutline = CreateUploadOutline(multipart, fileContent);
+
+        }
+
+        /// <summary>
+        /// Repeats the upload body with FILE_OMITTED in place of the file's bytes. It has its own
+        /// parts, so it can still be read after the request has been disposed.
+        /// </summary>
+        private MultipartFormDataContent CreateUploadOutline(MultipartFormDataContent multipart, HttpContent fileContent)
+        {
+            // The header holds the boundary in quotes, and the constructor adds its own.
+            var boundary = multipart.Headers.ContentType.Parameters.Single(p => p.Name == "boundary").Value.Trim('"');
+            var outline = new MultipartFormDataContent(boundary);
+
+            if (formValues != null)
+            {
+                foreach (var val in formValues) outline.Add(new StringContent(val.Value), val.Key);
+            }
+
+            var filePart = new ByteArrayContent(UTF8.GetBytes(FILE_OMITTED));
+            filePart.Headers.ContentDisposition = fileContent.Headers.ContentDisposition;
+            filePart.Headers.ContentType = fileContent.Headers.ContentType;
+            outline.Add(filePart);
+
+            return outline;
         }
 
         private StreamContent CreateFileContent(string filePath, string fileContentName)
@@ -475,6 +511,10 @@
 
         #region Resources member
         private HttpContent requestContent;
+        /// <summary>
+        /// Null unless the request content includes a file.
+        /// </summary>
+        private HttpContent uploadOutline;
         private HttpResponseMessage responseMessage;
         #endregion
 
@@ -492,6 +532,7 @@
                 if (disposing)
                 {
                     requestContent?.Dispose();
+                    uploadOutline?.Dispose();
                     fileStream?.Dispose();
                     responseMessage?.Dispose();
                 }
